Two name-trimming helpers in DocumentHelper cut names in the wrong place. ParseBracketName checks for the configured opening text, but it cuts at the last '[' character. When that text is anything other than a lone '[', the cut does not match the check, and a name with no '[' throws. BuildDocumentInfo checks that the title ends with the type's suffix, but it cuts at the last '.' instead. A title without a dot throws, and a suffix without a dot cuts into the base name. For document types outside 1 to 3 it throws on a null suffix. Each helper should remove exactly the part it matched.

Both helpers share one pattern: they test for a piece of text, then cut at some other character. The test and the cut disagree whenever that character is not exactly where the tested text starts. The fix is to cut at the position of the text that was actually tested.

In `ParseBracketName`, the name qualifies when its trimmed form ends with the resource 3954 text and contains the resource 3960 text. The cut then uses `LastIndexOfChar(name, '[')`. The comment there already admits that a name without a `'['` makes `LastIndexOf` return -1, and then `RemoveFromIndex` throws `ArgumentOutOfRangeException`. The opening text comes from a resource, so nothing in the method guarantees that it is a lone `'['`. `OpenDocumentWithInfo` builds its row text as path, 3960 text, configuration, 3954 text. `ParseBracketName` is the natural inverse of that shape, and the inverse should cut where the 3960 text begins.

I want a small wrapper `LastIndexOfString` next to `LastIndexOfChar`, in the same style as the other wrappers, that calls `string.LastIndexOf(string)`. I deliberately keep the default culture-sensitive overload. `IndexOfString`, which performs the presence check, also uses `IndexOf(string)` with the current culture. Using the same comparison means that whenever the check finds the text, the cut finds it too. So after the early return, the cut position can no longer be -1. An ordinal search would look cleaner, but it could disagree with the culture-sensitive check and bring back the exact mismatch I am removing.

Consider a name of the form path + 3960 text + "Default" + 3954 text. If the 3960 text is a single `'['`, the old and new cuts land on the same index and nothing changes. If the 3960 text is longer, or holds its `'['` somewhere other than its first character, the old cut leaves part of the opening text on the path or cuts too far. The new cut returns exactly the path. If the 3960 text contains no `'['` at all, the old code throws and the new code returns the path. The `bracketPart` handling after the cut stays as it is: a caller-supplied value is kept, and an empty one receives the last part from `GetSquareBracketParts`.

`BuildDocumentInfo` has the same flaw in a different form. When no path is known, slot 2 gets a type-specific suffix, and the title is tested with `EndsWithString` on lowercased copies. The cut is then made at `LastIndexOfChar(title, '.')`.

Take a suffix that contains no dot, say any four characters, and a title "Base.v2" followed by those four characters. The old code cuts at index 4 and returns "Base", dropping ".v2", which was part of the real name. The new code removes exactly the last four characters and returns "Base.v2". If the same title has no dot at all, the old code calls `Remove(-1)` and throws, while the new code again strips just the suffix.

Cutting at `GetStringLength(title) - GetStringLength(info[2])` matches what `EndsWithString` checked. `RemoveFromIndex` keeps everything before that index. Because the title ends with the suffix, the index lies between 0 and the title's length.

A second fault sits on the same line. For a document whose type code is not 1, 2 or 3, `info[2]` stays null, and `ToLowerString(info[2])` casts null to `string` and calls `ToLower`. That throws `NullReferenceException`, so the whole method fails for such documents. I guard the suffix test with a check that `info[2]` is non-null and non-empty. For such a document the result then has slot 1 holding the untouched title and slot 2 null, instead of an exception. Requiring a non-empty suffix also matters for the new cut. An empty suffix would make `EndsWith` true and remove zero characters, which is harmless but pointless, so I skip it.

I keep the existing `GetStringLength(title) > 0` test. `GetTitle` is assumed to return a string, as before. A null title still fails in `GetStringLength`, exactly as it does today.

A caller will notice these changes. `BuildDocumentInfo` no longer throws for unusual document types, and it no longer cuts at an inner dot in titles whose suffix has no dot. `ParseBracketName` no longer throws for qualifying names without a `'['`, and it cuts at the opening text. Nothing else changes for the ordinary case where the suffix begins with its only dot and the opening text is a plain `'['`. In both of those cases the old and new indices coincide. The early returns, the `bracketPart` rule and the path branch that returns `ParseSearchPattern` output are all untouched.

The comments need attention too. The inline comment in `ParseBracketName` currently describes the `'['` cut and its -1 hazard, and that stops being true, so I rewrite it. The comment above the title cut says the cut is made at the last `'.'`, and I replace it as well. I extend the summary of `BuildDocumentInfo` to say how the title is shortened and what happens for other types. I also give `ParseBracketName` a short summary describing the name shape it splits. The note on `RemoveFromIndex` about -1 and out-of-range indices remains accurate as a description of the wrapper.

Tests should pin down several cases. First, a bracketed name whose opening text is longer than one character comes back as exactly the path. Second, a qualifying name with no `'['` no longer throws. Third, a dotless title ending in a dotless suffix loses only the suffix. Fourth, a title with an inner dot keeps that dot. Fifth, a document with type code 4 yields its full title in slot 1 and null in slot 2. Finally, the plain single-dot and single-bracket cases still give the same results as today.

@@ -130,6 +130,11 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Splits a name shaped like path, resource 3960 text, configuration, resource 3954 text,
+		/// as built by `OpenDocumentWithInfo`, and returns the part before the last opening text.
+		/// Names that do not have that shape are returned unchanged.
+		/// </summary>
 		internal static string ParseBracketName(object name, ref string bracketPart)
 		{
 			// `TrimEnd` with an empty char array trims trailing whitespace, so a name with
@@ -147,9 +152,10 @@
 			{
 				return (string)name;
 			}
-			// The cut happens at the last `'['` character, not at the resource 3960 text, so the
-			// name must contain a `'['`; otherwise `LastIndexOf` gives -1 and `Remove` throws.
-			name = RemoveFromIndex(name, LastIndexOfChar(name, '['));
+			// The cut happens at the last occurrence of the resource 3960 text, the same opening
+			// text found by the check above with the same comparison, so the position is never -1
+			// and the whole opening text is removed along with everything after it.
+			name = RemoveFromIndex(name, LastIndexOfString(name, GetResourceString(3960)));
 			// A caller-supplied `bracketPart` is kept; only an empty one receives the last part
 			// from `GetSquareBracketParts`. The name is shortened either way.
 			if (StringEquals(bracketPart, ""))
@@ -162,7 +168,9 @@
 		/// <summary>
 		/// A non-empty `path`, either given or read from the document, returns whatever
 		/// `ParseSearchPattern` produces. Otherwise the result has three slots: slot 0 stays null,
-		/// slot 2 holds a type-specific resource suffix, and slot 1 holds the title.
+		/// slot 2 holds a type-specific resource suffix, and slot 1 holds the title. A title that
+		/// ends with the suffix, ignoring case, loses exactly that suffix. For document types other
+		/// than 1 to 3, slot 2 stays null and the title is kept whole.
 		/// </summary>
 		internal static string[] BuildDocumentInfo(object document, object path)
 		{
@@ -195,10 +203,13 @@
 				info[2] = (string)GetResourceString(4136);
 			}
 			string title = ((IModelDoc2)document).GetTitle();
-			// The suffix test ignores case, but the cut is made at the last `'.'` in the title.
-			if (GetStringLength(title) > 0 && EndsWithString(ToLowerString(title), ToLowerString(info[2])))
-			{
-				title = (string)RemoveFromIndex(title, LastIndexOfChar(title, '.'));
+			// The suffix test ignores case, and the cut removes exactly as many characters as the
+			// suffix has from the end of the title, so dots inside the title are left alone. A
+			// document type without a suffix keeps its title unchanged.
+			bool hasSuffix = info[2] != null && GetStringLength(info[2]) > 0;
+			if (hasSuffix && GetStringLength(title) > 0 && EndsWithString(ToLowerString(title), ToLowerString(info[2])))
+			{
+				title = (string)RemoveFromIndex(title, GetStringLength(title) - GetStringLength(info[2]));
 			}
 			info[1] = title;
 			return info;
@@ -507,6 +518,13 @@
 			return ((string)text).LastIndexOf(value);
 		}
 
+		internal static int LastIndexOfString(object text, object value)
+		{
+			// Uses the same culture-sensitive comparison as `IndexOfString`, so text that
+			// `IndexOfString` finds is also found here.
+			return ((string)text).LastIndexOf((string)value);
+		}
+
 		internal static object RemoveFromIndex(object text, int index)
 		{
 			// `Remove(index)` keeps characters before `index` and throws
